The exception tests in ExceptionHelper judge only the outermost exception. When a failure arrives inside an AggregateException or a TargetInvocationException, all four tests answer false, so an out-of-memory failure from a parallel or reflective call passes as harmless and a plain file error goes unrecognized. The tests should judge the failures such wrappers carry, at any depth. One critical failure among several must make the whole critical. The file system and type conversion tests should accept a wrapper only when everything in it belongs to their group. Unwrapped exceptions, null and empty wrappers must keep today's answers.

The four tests, IsFileSystemException, IsCriticalException, IsVeryCriticalException and IsTypeConvertionException, are chains of is-checks on the exception they are handed. An is-check looks at the runtime type of that one object and its base types, and never at InnerException. That is right as long as the failure arrives bare, but two framework types exist mostly to carry somebody else's failure: AggregateException, from tasks and parallel loops, and TargetInvocationException, from methods called through reflection. Neither derives from any type the tests name, so each test answers false for them whatever they hold.

The harmful case is the critical pair. A caller that asks IsCriticalException probably does so to decide whether to swallow an error or let it go on. If a parallel loop runs out of memory, the caller holds an AggregateException with an OutOfMemoryException inside, and the present checks call it not critical. The milder case is the reverse: an IOException thrown by a method invoked through reflection is an ordinary file failure, yet IsFileSystemException does not recognize it, and a handler that could recover probably does not.

So the tests have to judge the failures behind the wrapper rather than the wrapper. I want one private method, GetCauses, that turns an exception into the failures it stands for, and the four tests then put their existing type checks to each of those. The alternative of teaching every test to unwrap for itself would repeat the same walk four times, and the copies would drift apart. Asking callers to unwrap first is worse, because the purpose of a shared classification is that callers need not know such details.

GetBaseException looks tempting, but it does not fit. It follows a single chain, while an AggregateException may hold several unrelated failures, and on ordinary exceptions it also digs through every InnerException. An InvalidOperationException that records an IOException as its reason is a deliberate translation by the code that threw it, and treating it as a file error would override that decision. I unwrap only the two types whose job is transport, so that exception keeps answering false in the file system test.

TypeInitializationException is the borderline candidate, since it too wraps whatever a static constructor threw. I leave it out on purpose. It says more than its inner exception does: the type stays unusable afterwards, so a file error inside it is not something a handler can retry or skip like any other. Reporting it as a file system failure would invite exactly that mistake. The remarks on GetCauses record this, so that the omission does not read as an oversight.

With several failures in one wrapper, the tests need two different rules. For the critical groups a single member is enough, because one exhausted heap is not made safe by three harmless errors beside it; that is Any. For the file system and conversion groups the answer probably serves as permission to recover, so it must hold for everything inside; that is All. Using Any there would let a handler for file errors quietly discard an unrelated defect that happened to travel in the same AggregateException.

Take an AggregateException holding an IOException and an OutOfMemoryException. Under the present checks all four tests return false. With the new ones GetCauses yields the two inner exceptions; IsVeryCriticalException finds the OutOfMemoryException and returns true, IsCriticalException returns true through it, and IsFileSystemException returns false because the second failure is foreign to its group. IsTypeConvertionException stays false, since neither type belongs to it.

For the other wrapper, take a TargetInvocationException whose InnerException is a FormatException. Today IsTypeConvertionException returns false, as the outer type is none of the four it checks. Afterwards GetCauses yields just the FormatException and the answer is true. A bare FormatException gives true both before and after, because GetCauses then returns a one-element array with that exception and the same is-check runs on it.

The edges are mostly about emptiness, and All needs care there because it is true for an empty sequence. An AggregateException can be built with no inner exceptions, and a TargetInvocationException can have a null InnerException. If GetCauses returned nothing for these, IsFileSystemException would claim them as file errors. It therefore returns the wrapper itself when there is nothing inside, and the tests answer false as they do now. A null argument goes the same way: it comes back as a single null element, every is-check on null is false, and no test throws.

Nesting needs recursion in both directions, since a task may call through reflection and a reflected method may start tasks. AggregateException.Flatten opens only nested aggregates and stops at a TargetInvocationException, so it would not cover this alone. Walking down from either wrapper does, and the depth is bounded by how the exceptions were built. The walk allocates a little, even for a bare exception. If memory is so short that this fails, a new OutOfMemoryException leaves the test, which is an acceptable outcome for a critical failure.

The public signatures stay as they are, so callers compile unchanged, but some see different answers for wrapped failures, which is the intent. Code that continued after a wrapped critical failure may now stop, and handlers for file errors may now accept a wrapped one. Any handler that casts to IOException after a positive answer would have to be checked, because the object it holds can now be the wrapper. AggregateException also requires version 4 or later of the framework, which the project probably targets already but which is worth confirming.

Tests should pin the two rules separately. For each group I would check a bare member, the same member inside each wrapper, and one nested in both. Then come the mixed aggregate above, an aggregate with two file errors that must count as a file system failure, an empty aggregate, a TargetInvocationException without an inner exception, and null. Finally, an InvalidOperationException around an IOException and a TypeInitializationException around one should both stay outside the file system group, so that nobody widens the unwrapping by accident.

@@ -2,10 +2,15 @@
  * Offers shared tests that sort exceptions into groups, and guard methods that throw
  * ArgumentException, ArgumentNullException or InvalidOperationException when a value breaks a
  * rule. Each guard returns normally when the value passes and throws at its first failed check.
+ * The tests judge the failures carried by an AggregateException or a TargetInvocationException
+ * instead of the wrapper itself.
  */
 using PrintEngine.Common.Properties;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -26,28 +31,38 @@
 
       public static bool IsFileSystemException(Exception exception)
       {
-         return exception is IOException || exception is UnauthorizedAccessException;
+         // Every failure behind a wrapper has to belong to the group; otherwise an unrelated
+         // failure could be handled as if it were a file error.
+         return GetCauses(exception).All(cause => cause is IOException
+                                                  || cause is UnauthorizedAccessException);
       }
 
       public static bool IsCriticalException(Exception exception)
       {
          return IsVeryCriticalException(exception)
-                || exception is SEHException
-                || exception is SecurityException
-                || exception is NullReferenceException;
+                || GetCauses(exception).Any(cause => cause is SEHException
+                                                     || cause is SecurityException
+                                                     || cause is NullReferenceException);
       }
 
       public static bool IsVeryCriticalException(Exception exception)
       {
-         return exception is StackOverflowException || exception is OutOfMemoryException ||
-                exception is ThreadAbortException;
+         // One such failure is enough, no matter how many harmless ones share the wrapper
+         // with it.
+         return GetCauses(exception).Any(cause => cause is StackOverflowException
+                                                  || cause is OutOfMemoryException
+                                                  || cause is ThreadAbortException);
       }
 
       public static bool IsTypeConvertionException(Exception exception)
       {
          // The is-checks also match derived types, so ArgumentNullException and
          // ArgumentOutOfRangeException count as conversion failures here.
-         return exception is InvalidCastException || exception is FormatException || exception is OverflowException || exception is ArgumentException;
+         // As with file errors, every failure behind a wrapper has to belong to the group.
+         return GetCauses(exception).All(cause => cause is InvalidCastException
+                                                  || cause is FormatException
+                                                  || cause is OverflowException
+                                                  || cause is ArgumentException);
       }
 
       public static void EnsureArgumentBelongsToSet<T>(T argValue, string argName, string message, params T[] set)
@@ -114,5 +129,31 @@
             throw new ArgumentException("Argument is less than zero", argName);
          }
       }
+
+      /// <summary>
+      /// Returns the failures that an exception stands for. AggregateException and
+      /// TargetInvocationException only carry failures of other code, so they are replaced by
+      /// what they hold, at any depth; every other exception stands for itself.
+      /// </summary>
+      /// <remarks>
+      /// The result is never empty: a wrapper that holds nothing, and null, come back as the
+      /// single element. TypeInitializationException is not opened, because it reports a failure
+      /// of its own: the type stays unusable, whatever its static constructor threw.
+      /// </remarks>
+      private static IEnumerable<Exception> GetCauses(Exception exception)
+      {
+         AggregateException aggregate = exception as AggregateException;
+         if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+         {
+            return aggregate.InnerExceptions.SelectMany(inner => GetCauses(inner));
+         }
+
+         if (exception is TargetInvocationException && exception.InnerException != null)
+         {
+            return GetCauses(exception.InnerException);
+         }
+
+         return new[] { exception };
+      }
    }
 }
